The main city preparation action only tells the rest of the game that it has started and, for the local player, that it has finished. Nothing in between can be read from it: how long it lasts, how much time is left and how far along it is all stay private. A display that wants a bar or countdown has to guess the duration and run a clock of its own.

Make this timing readable, in seconds and as a 0 to 1 fraction, along with whether the action is running. Everything should read zero when it isn't. Existing events, requests and timing must stay as they are.

The timer in this behavior is two private floats. m_animaTime holds the length of the action and m_playeTime holds what has elapsed. Update adds Time.deltaTime to the second and calls EndExecute once it is at least as large as the first. Both fields sit next to m_prepareType and m_player as private members, and none of them has a public reader, so the numbers a progress bar needs exist here and cannot be reached from outside.

What other code does get is thin. For a SceneSelf, the start goes out as UI_Msg_CountryPrepare with the prepare type and a null in the last slot, so the duration isn't in it. At the end, the two finish events carry the type and a bool for whether the time was reached. A listener therefore knows that something began and later that it ended, but would have to work out the length itself and keep a second clock beside this one.

One tempting route is to put the duration into that null slot. I don't want that: anyone listening today receives null there, and I would have to check each listener before changing it. It would also solve only half the need, because the receiver would still count time on its own and could drift from the real timer or carry on after an early end. Sending an event on every frame is the other route, but it would need a new event type defined elsewhere and would make a lot of traffic for a value that a display can simply read when it draws.

So I go for read-only properties on the behavior: IsPreparing, PrepareTotalTime, PrepareRemainTime and PrepareProgress. They read the very fields that Update advances, so they can't disagree with the moment the action ends. The class is registered by its type in the behavior map under SceneObjectBehaviorType.MainCityPrepare, and instances are probably created from that type, so the parameterless constructor stays as it is and nothing new has to be passed in. How a display gets hold of the running behavior is probably through the player object, which still has to be checked when the display is written.

The floats alone can't say whether an action is running. After an early end m_playeTime keeps its last value, and a bar reading it would freeze partway instead of going away. I therefore add a private bool, m_isPreparing. It becomes true in Execute right after m_playeTime is reset and before the start event is raised, so a listener that reacts to UI_Msg_CountryPrepare already finds a valid total and a progress of 0. It becomes false at the top of LastExcute, outside the SceneSelf check, so it is cleared for every player, and before the finish events go out. When it is false, the three numbers all read 0.

Overshoot needs care. Frame time rarely lands exactly on the duration, so the elapsed value usually ends slightly past it, and I can't assume that LastExcute runs inside the same EndExecute call. In that gap a plain subtraction would give a negative remainder and a plain division a fraction above 1. The test for having reached the duration is already written three times, once in Update and once in each finish event. I give it a single private property, IsTimeReached, and let the two new numbers use it as well: once it holds, the remainder is 0 and the progress is 1.

That same check also covers a zero duration. Elapsed 0 against length 0 counts as reached, so the progress is 1 and the division never happens. The division runs only when the length is strictly greater than an elapsed time that starts at 0, so the divisor is positive there.

Take an action of 3 seconds with 1.2 seconds elapsed. Today Update compares 1.2 with 3, carries on, and no outside code can learn either number. With the properties, the total reads 3, the remainder about 1.8 and the progress about 0.4. If the action is broken off at that point, the finish events for the local player still carry false, exactly as now, and afterwards the readings are false and three zeros.

Now take the same action on the frame where the elapsed time becomes 3.02. Today the comparison holds and EndExecute is called, and that stays so. If something reads the values before LastExcute has run, it gets 0 remaining and a progress of exactly 1, not a remainder of about -0.02. The finish events carry true in both cases, because IsTimeReached is the same comparison and doesn't depend on the new flag.

A test should pin down the idle state before the first run, the values at the start event, a midpoint, the overshoot frame and the state after an early end. It should also run one behavior twice, to show that the second run starts from progress 0, and use a zero duration to show that the progress is 1 and not NaN. Finally, it should check that the finish events still deliver the same bool for a full and an interrupted run, since that is the one existing result whose expression I touch. The comment at the head of the class gets a sentence about the readable timer, so that the description stays complete.

@@ -4,7 +4,9 @@
  * duration is reached and then ends the behavior. LastExcute shows the weapon again. For a
  * SceneSelf, it also raises two finish events carrying the type and whether the full time elapsed,
  * and it sends a status request with action 0. A SceneSelf also announces the start through
- * UI_Msg_CountryPrepare and a status request with action 1.
+ * UI_Msg_CountryPrepare and a status request with action 1. While the action runs, IsPreparing is
+ * true and PrepareTotalTime, PrepareRemainTime and PrepareProgress expose the timer to a display;
+ * the three values read 0 when no action is running.
  */
 using tortador;
 using UnityEngine;
@@ -15,6 +17,59 @@
     private float m_animaTime;
     private float m_playeTime;
     private ScenePlayer m_player;
+    private bool m_isPreparing;
+
+    // True from the start of the action until it finishes or is broken off.
+    public bool IsPreparing
+    {
+        get
+        {
+            return this.m_isPreparing;
+        }
+    }
+
+    // Full length of the running action in seconds.
+    public float PrepareTotalTime
+    {
+        get
+        {
+            return this.m_isPreparing ? this.m_animaTime : 0f;
+        }
+    }
+
+    // Seconds left in the running action, never negative.
+    public float PrepareRemainTime
+    {
+        get
+        {
+            if (!this.m_isPreparing || this.IsTimeReached)
+            {
+                return 0f;
+            }
+            return this.m_animaTime - this.m_playeTime;
+        }
+    }
+
+    // Elapsed share of the running action, from 0 to 1. A zero duration counts as complete.
+    public float PrepareProgress
+    {
+        get
+        {
+            if (!this.m_isPreparing)
+            {
+                return 0f;
+            }
+            return this.IsTimeReached ? 1f : (this.m_playeTime / this.m_animaTime);
+        }
+    }
+
+    private bool IsTimeReached
+    {
+        get
+        {
+            return this.m_playeTime >= this.m_animaTime;
+        }
+    }
 
     public SceneObjectBehaviorMainCityPrepare()
     {
@@ -73,6 +128,7 @@
                 }
             }
             this.m_playeTime = 0f;
+            this.m_isPreparing = true;
             if (this.m_player is SceneSelf)
             {
                 EventSys.Instance.AddEvent(EEventType.UI_Msg_CountryPrepare, this.m_prepareType, null);
@@ -86,7 +142,7 @@
     public override void Update()
     {
         this.m_playeTime += Time.deltaTime;
-        if (this.m_playeTime >= this.m_animaTime)
+        if (this.IsTimeReached)
         {
             this.EndExecute();
         }
@@ -99,11 +155,12 @@
 
     public override void LastExcute()
     {
+        this.m_isPreparing = false;
         if (this.m_so is SceneSelf)
         {
             // The flag is false when the action ended before the timer reached the duration.
-            EventSys.Instance.AddEvent(EEventType.Coutnry_Player_Prepare_Finish_Self, this.m_prepareType, this.m_playeTime >= this.m_animaTime);
-            EventSys.Instance.AddEvent(EEventType.Coutnry_Player_Prepare_Finish_Task, this.m_prepareType, this.m_playeTime >= this.m_animaTime);
+            EventSys.Instance.AddEvent(EEventType.Coutnry_Player_Prepare_Finish_Self, this.m_prepareType, this.IsTimeReached);
+            EventSys.Instance.AddEvent(EEventType.Coutnry_Player_Prepare_Finish_Task, this.m_prepareType, this.IsTimeReached);
             this.SyncSelfViewState(0);
         }
         this.m_player.WeaponChangeCtrl.ShowWeapon(true);
